A height stop test tells the operator whether the two positions are within tolerance, but not how far apart they are. The size of the mismatch is worked out for the tolerance check and then lost, so anyone turning the stop between repeated tests has to subtract the readings by hand to see whether it is improving.

Please make the mismatch available from the activity as a bindable, read-only value. It should be signed, positive when the upper magnitude is larger, and empty until a test has read both positions, including while a test is repeated. Tolerance results must stay the same.

After both positions are read, the code takes the difference of their magnitudes and compares it with 0.1 to choose a PositionStatus. That expression is written out twice, once for the `<=` branch and once for the `>` branch, and neither result is kept. All that remains is a yes or no. The view model reads UpperPosition, LowerPosition, Correction and PositionStatus from the activity, so it has no figure for the mismatch unless it repeats the arithmetic.

That figure matters because the test can be repeated: the guard in TestPositions accepts ReadyToFinish as well as ReadyToTest. Someone who goes from a mismatch of 0.40 to one of 0.20 gets OutsideTolerance both times, although the stop is clearly moving the right way. The activity already does the sum that would show this, so it is the natural owner of the number. A second calculation in the view model could drift away from the one that decides the status.

I add a Deviation property beside the positions and compute it once, as the upper magnitude minus the lower magnitude. The tolerance check then takes the absolute value of that same number. I keep the sign because the size alone does not say which side is larger, and a change of sign between two tests tells the operator that the adjustment went too far. The setter is private: this is a derived result, and an outside caller has no reason to assign it.

With upper 0.30 and lower 0.25, the present lines compute about 0.05, set WithinTolerance and drop the number. The new lines set the same status and leave Deviation at about 0.05. With upper 0.20 and lower 0.50, the present lines compute 0.30 and set OutsideTolerance. The new lines hold about -0.30, whose size is still above 0.1, so the status is again OutsideTolerance. I leave the limit and both comparisons as they are, including the explicit `else if`, so a reading that is not a number still matches neither branch, just as it does now.

The property is nullable because zero is a perfectly good result: two equal magnitudes really do deviate by nothing. A plain double starting at zero would look like a flawless adjustment before anything has been measured. I also reset it to null at the start of each accepted test. UpperPosition is stored before the lower position is read, so a retest that fails between the two reads leaves a new upper value beside an old lower one, and an old deviation would describe neither pair. Since the value is assigned only after both reads, a failure in the mode switch or in either read leaves it null. The reset comes after the state guard, so a rejected call does not wipe a valid result.

The value is not rounded. Correction works on positions rounded to two decimals, so the two can seem to disagree in one harmless way: upper 0.304 and lower -0.296 gives a deviation of about 0.008 while the direction is NoCorrection. I say so in the property comment, because someone binding to it could otherwise take a small non-zero value for a fault. Whoever displays it should format it, as 0.30 minus 0.25 is not exactly 0.05 in a double.

For existing callers the only difference is an extra change notification, raised when the value is cleared and again when it is set, before PositionStatus is updated. The view model probably ignores property names it does not know, but that still has to be checked. I do not write the deviation to the saved record: it follows from the two positions, and a new entry there would change a stored format and need a translated label.

A test should pin down the sign with both example pairs, and check that negative readings are compared by magnitude. It should also check that the value is null before the first test, null again while a retest is running, and still null when the lower read throws. Finally, a call rejected by the guard should leave an existing deviation untouched.

@@ -1,6 +1,7 @@
 /*
  * Guides a height stop check. TestPositions switches the balance into service mode, reads the
- * upper and then the lower position, and derives a tolerance status and a correction direction,
+ * upper and then the lower position, and derives the signed deviation between their magnitudes, a
+ * tolerance status and a correction direction,
  * moving State through StartingTest, the mode-switch states, Testing and ReadyToFinish. Failures
  * fall back to ReadyToTest, and every error except a connector error also sets ErrorState to
  * InstrumentBusy. Finish turns the tolerance status into the activity result, writes a record of
@@ -32,6 +33,7 @@
         private PositionStatus _positionStatus;
         private double _upperPosition;
         private double _lowerPosition;
+        private double? _deviation;
 
         public override string Name => Properties.Text.HeightStopAdjustmentTitle;
 
@@ -92,6 +94,24 @@
             set
             {
                 _lowerPosition = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the upper position minus magnitude of the lower one, unrounded: positive
+        /// when the upper is larger, negative when the lower is. Null until a test has read both
+        /// positions, and null again from the start of the next test. Correction compares rounded
+        /// positions, so a small deviation can go together with NoCorrection.
+        /// </summary>
+        public double? Deviation
+        {
+            get => _deviation;
+            private set
+            {
+                if (value == _deviation)
+                    return;
+                _deviation = value;
                 RaisePropertyChanged();
             }
         }
@@ -144,6 +164,10 @@
             ErrorState = ErrorState.NoError;
             if (State != HeightStopState.ReadyToTest && State != HeightStopState.ReadyToFinish)
                 throw new InvalidOperationException();
+
+            // A repeated test may fail after only one new position has been read, so the deviation
+            // of the previous pair must not outlive it.
+            Deviation = null;
 
             try
             {
@@ -181,12 +205,15 @@
                 CurrentTask = _adjustment.GetLowerPositionAsync(CancellationTokenSource.Token);
                 LowerPosition = await (Task<double>)CurrentTask;
 
-                // Compares magnitudes by absolute difference: upper 0.30 and lower
-                // 0.25 gives 0.05, within tolerance; upper 0.20 and lower 0.50 gives 0.30,
-                // outside tolerance.
-                if (Math.Abs(Math.Abs(UpperPosition) - Math.Abs(LowerPosition)) <= 0.1)
+                // Signed difference of the magnitudes: upper 0.30 and lower 0.25 gives 0.05, upper
+                // 0.20 and lower 0.50 gives -0.30. The tolerance check looks only at its size, so
+                // the first pair is within tolerance and the second is outside.
+                var deviation = Math.Abs(UpperPosition) - Math.Abs(LowerPosition);
+                Deviation = deviation;
+
+                if (Math.Abs(deviation) <= 0.1)
                     PositionStatus = PositionStatus.WithinTolerance;
-                else if (Math.Abs(Math.Abs(UpperPosition) - Math.Abs(LowerPosition)) > 0.1)
+                else if (Math.Abs(deviation) > 0.1)
                     PositionStatus = PositionStatus.OutsideTolerance;
 
                 // Correction compares absolute values rounded to two decimals, separately from the
